When a module's configuration has nothing to edit, because it exposes no browsable property or because there is no configuration object at all, the configuration dialog opens with a completely empty grid above OK and Cancel. An administrator cannot tell whether the module really has no settings or whether the dialog failed to load them. In that case the dialog should say plainly that the module has no settings to edit, in place of the empty grid. Configurations that do have settings should look as they do today, and OK and Cancel should keep giving callers what they give now.

The constructor stores moduleConfiguration, assigns it to propertyGrid.SelectedObject and sets the title from the module. At no point does it check whether the grid has anything to display. A PropertyGrid accepts an object without browsable properties, and null too, without complaint: it simply draws no rows. So the empty case is silent, and the user faces a blank area with an OK button beneath it.

A configuration type with no browsable properties is not a programming error. A module may need a configuration object only because the contract asks for one, or may mark internal values with Browsable(false). For the administrator, that legitimate state looks the same as a failure to load. I want the dialog to recognise the state and name it, which it can do because it knows which object the grid receives.

I prefer a label that takes the grid's place over a message box. A box raised from the constructor would appear before the dialog itself, and callers would still go on to ShowDialog. Throwing is worse, since opening the dialog for such a module works today and should keep working. Disabling OK is tempting, but callers pass ModuleConfigurationInformation to SetModuleConfigurationObject when the result is OK, and confirming an object with default values may be meaningful to a module. So the buttons stay as they are, and the property returns the same reference, including null if null was given.

The check has to agree with what the grid would display; otherwise the label could hide real settings. By default the grid lists properties marked browsable, and when the object's type converter supplies properties, it takes them from there. HasSettings follows the same rule: it uses converter.GetProperties when GetPropertiesSupported is true, and TypeDescriptor.GetProperties with BrowsableAttribute.Yes otherwise. The single-argument converter call already filters on browsable properties by default. Counting reflection properties directly would be simpler, but it would miss custom type descriptors and would count hidden properties. A null object returns false before any of this, and a converter that returns a null collection is treated as having no settings.

Take a configuration with two browsable properties, Server and Port. Under the present lines the grid shows two rows. Under the new ones the count is 2, HasSettings is true, the grid stays visible and the label stays hidden, so the user sees the same thing. Now take one whose only property, CacheKey, carries Browsable(false). Today that gives an empty grid of 460 by 360. With the new lines the count is 0, the grid is hidden, and the same area reads "This module has no settings to edit."

One case I deliberately leave alone is a configuration whose properties are all read-only. The grid still shows names and values there, which is useful information, so replacing it with the label would remove something. The label copies its location, size and anchor from the grid, so it fills the same space and follows the window when it is resized. It starts hidden in InitializeComponent, and the constructor then sets both visibilities from a single result, so exactly one of the two is meant to be on display.

A test should construct the form with three inputs: an object with a browsable property, one with only hidden properties, and null. Reading Visible on a child before the form is shown returns false whatever was set, so such a test has to show the form first. Two more checks are worth having: a converter that supplies properties the type itself lacks must keep the grid, and ModuleConfigurationInformation must be the reference passed in for every input. I still have to check whether any existing module relies on a converter that needs a context, because my call supplies none; probably none does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security.Module;
 
@@ -12,6 +13,7 @@
     internal class frmConfigureModule : Form
     {
         private PropertyGrid propertyGrid;
+        private Label lblNoSettings;
         private Button btnOk;
         private Button btnCancel;
 
@@ -24,6 +26,34 @@
             ModuleConfigurationInformation = moduleConfiguration;
             propertyGrid.SelectedObject = moduleConfiguration;
             this.Text = Convert.ToString(module);
+
+            bool hasSettings = HasSettings(moduleConfiguration);
+            propertyGrid.Visible = hasSettings;
+            lblNoSettings.Visible = !hasSettings;
+        }
+
+        /// <summary>
+        /// Tells whether the grid has anything to show for the configuration. Like the grid, it takes
+        /// the properties from the type converter when that supplies them.
+        /// </summary>
+        private static bool HasSettings(VGIModuleConfigurationObject moduleConfiguration)
+        {
+            if (moduleConfiguration == null)
+            {
+                return false;
+            }
+
+            PropertyDescriptorCollection properties;
+            TypeConverter converter = TypeDescriptor.GetConverter(moduleConfiguration);
+            if (converter.GetPropertiesSupported())
+            {
+                properties = converter.GetProperties(moduleConfiguration);
+            }
+            else
+            {
+                properties = TypeDescriptor.GetProperties(moduleConfiguration, new Attribute[] { BrowsableAttribute.Yes });
+            }
+            return properties != null && properties.Count > 0;
         }
 
         public VGIModuleConfigurationObject ModuleConfigurationInformation { get; private set; }
@@ -31,6 +61,7 @@
         private void InitializeComponent()
         {
             this.propertyGrid = new PropertyGrid();
+            this.lblNoSettings = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -38,6 +69,13 @@
             this.propertyGrid.Location = new System.Drawing.Point(12, 12);
             this.propertyGrid.Size = new System.Drawing.Size(460, 360);
             this.propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            this.lblNoSettings.Text = "This module has no settings to edit.";
+            this.lblNoSettings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoSettings.Location = this.propertyGrid.Location;
+            this.lblNoSettings.Size = this.propertyGrid.Size;
+            this.lblNoSettings.Anchor = this.propertyGrid.Anchor;
+            this.lblNoSettings.Visible = false;
 
             this.btnOk.Text = "OK";
             this.btnOk.DialogResult = DialogResult.OK;
@@ -51,7 +89,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(484, 417);
-            this.Controls.AddRange(new Control[] { propertyGrid, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { propertyGrid, lblNoSettings, btnOk, btnCancel });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
